GameManager handles its registered controllers in a roundabout way. The type-keyed map, the flow-keyed map and the update list are each filled by their own copy of the same search through the Inspector objects. Starting and finishing a level then walk key and value pairs although only the controller is wanted. Anyone changing how controllers are collected must keep three copies in step. State the collecting rule once and make the level start and finish loops read as plain passes over controllers. Which controllers get registered, their order, and the failures on duplicate entries must stay the same.

The three gathering methods do the same thing with different interfaces. Each goes through refControllers, calls GetComponent for its interface, tests the result against null, and adds what it found to its own collection. Only the interface and the Add call differ: allControllersByType is keyed by target.GetType(), flowControllers by target.logicSequence, and updateControllers is a plain list. The part that matters in each method sits two levels deep, beneath scaffolding that is identical every time.

The cause is that the rule for what counts as a referenced controller has no home of its own. The comment in setAllControllers explains that each object contributes at most the first match and that objects without one are skipped, yet that holds equally for the other two loops, where nothing says so. If someone adjusts the rule in one method, the three collections can drift apart without a compile error.

The level start and finish loops have a smaller form of the same awkwardness. They enumerate allControllersByType as pairs, name the pair kv, and only ever touch kv.Value. The type key plays no part in LevelStart or LevelFinish, so a reader has to work out that it is irrelevant. Going over the dictionary's Values with a variable typed as IController says directly what is being called.

For the gathering I want one private generic iterator, findReferencedControllers, which walks refControllers and yields each non-null component of the requested type. Each setter then shrinks to a loop with a single Add. I prefer this to one combined pass that fills all three collections: the setters are separate methods today, and merging them would interleave the registrations and change which collection is partly filled when an Add throws. A LINQ Select and Where chain would also do, but it needs another import and says no more than a short foreach with yield return.

Laziness is the detail to check with an iterator. The body runs only as the caller's foreach advances, so the sequence remains one GetComponent, one Add, then the next object. If the second object's controller has the same concrete type as the first, Add still throws at that point, with the first already registered and the third never looked up. A missing reference in the list likewise still fails on the GetComponent call, after the earlier objects have been added. Building a list first and adding afterwards would have changed both of those.

The null test deserves a look too, because Unity overloads equality for its own objects. The present variables are typed as interfaces, so the comparison is by plain reference. With T constrained to class the generic comparison is also by reference, so the same components pass and the same ones are dropped. The constraint is needed for nothing else.

Take three referenced objects: A carries one component that is both an IController and an IUpdateController, B carries no controller at all, and C carries one that is both an IController and an IFlowController. Under the present loops the type map receives A's and C's controllers, the update list receives A's, and the flow map receives C's under its logicSequence. Under the new loops the iterator yields A then C for IController, A alone for IUpdateController and C alone for IFlowController, so all three collections end up with the same contents. B is passed over each time in both versions.

Carrying that example into the lifecycle loops, the present code reaches A's and C's controllers through kv.Value and calls LevelStart on each; the new code reaches the same two through Values. Both enumerate the same dictionary, so the order does not shift. The position of the loops does not move either: LevelStart still comes after the block factory's and before uiMain's, and LevelFinish still comes before the block factory's.

The comments have to follow the code. The sentence about the first match and the skipped objects belongs with the iterator, where it covers all three interfaces, while the warning about two controllers sharing a concrete type stays in setAllControllers because it concerns that map's key. No public member's signature is touched. ComboChecker asks executeLogic to run SPECIAL_BLOCK_MAKE, and that keeps working because the flow map is still filled from the same objects under the same logicSequence keys.

A test should pin the behaviour rather than the shape. With a mix of objects like A, B and C, each controller should receive LevelStart once and LevelFinish once, and the object without a controller should cause no error. A second case should reference two objects whose controllers share a concrete type and expect the ArgumentException from Add, and a third should do the same for two flow controllers reporting one logicSequence. Those last two guard against someone later replacing Add with an indexer assignment, which would silently let the later controller win.

@@ -132,46 +132,48 @@
     /// </summary>
     private void setAllControllers()
     {
-        // Each referenced object contributes at most the first IController it finds; objects
-        // without one are skipped, and two objects whose controllers share a concrete type make
-        // Add throw.
-        foreach (var controller in refControllers)
-        {
-            var target = controller.GetComponent<IController>();
+        // Two objects whose controllers share a concrete type make Add throw.
+        foreach (var controller in findReferencedControllers<IController>())
+        {
+            allControllersByType.Add(controller.GetType(), controller);
+        }
+    }
+
+
+    private void setUpdateControllers()
+    {
+        // One object can sit in several of these collections when its components implement more
+        // than one controller interface.
+        foreach (var controller in findReferencedControllers<IUpdateController>())
+        {
+            updateControllers.Add(controller);
+        }
+    }
+
+
+    private void setFlowControllers()
+    {
+        foreach (var controller in findReferencedControllers<IFlowController>())
+        {
+            flowControllers.Add(controller.logicSequence, controller);
+        }
+    }
+
+
+    /// <summary>
+    /// Walks refControllers in list order and yields the first T found on each object; objects
+    /// without one are skipped. Each lookup runs only when the caller's loop asks for the next
+    /// controller.
+    /// </summary>
+    private IEnumerable<T> findReferencedControllers<T>() where T : class
+    {
+        foreach (var reference in refControllers)
+        {
+            var target = reference.GetComponent<T>();
 
             if (target != null)
             {
-                allControllersByType.Add(target.GetType(), target);
-            }
-        }
-    }
-
-
-    private void setUpdateControllers()
-    {
-        // One object can sit in several of these collections when its components implement more
-        // than one controller interface.
-        foreach (var controller in refControllers)
-        {
-            var target = controller.GetComponent<IUpdateController>();
-
-            if (target != null)
-            {
-                updateControllers.Add(target);
-            }
-        }
-    }
-
-
-    private void setFlowControllers()
-    {
-        foreach (var controller in refControllers)
-        {
-            var target = controller.GetComponent<IFlowController>();
-
-            if (target != null)
-            {
-                flowControllers.Add(target.logicSequence, target);
+                yield return target;
             }
         }
     }
@@ -218,9 +220,9 @@
 
         // Every registered controller gets LevelStart after the shared storage and block factory,
         // and before the main UI.
-        foreach (var kv in allControllersByType)
-        {
-            kv.Value.LevelStart();
+        foreach (IController controller in allControllersByType.Values)
+        {
+            controller.LevelStart();
         }
 
         uiMain.LevelStart();
@@ -342,9 +344,9 @@
     {
         // Reverses levelStart: controllers first, then the block factory and UI, and IsLevelFinish
         // is set only after all of them have run, just before the lobby scene is loaded.
-        foreach (var kv in allControllersByType)
-        {
-            kv.Value.LevelFinish();
+        foreach (IController controller in allControllersByType.Values)
+        {
+            controller.LevelFinish();
         }
 
         Singleton<BlockFactory>.Instance.LevelFinish();
